Translating plain text and translating Html each carry their own copy of the missing-engine check and its failure message. If one copy is changed, the two can drift apart. Keep that rule in a single place, with results and message exactly as callers get them today.

Translate and TranslateHtml have the same body except for the last call. Each asks GetHelper for the engine, returns a false pair with the message 未找到翻译工具 when it gets null, and otherwise forwards its arguments. The rule for having no engine is therefore written twice, literal included. Rewording the message, or changing how a missing engine is reported, means remembering both methods, and nothing in the code would flag a half-done change.

I put the lookup, the null check and the message into one private method, RunWithHelper, which takes a delegate saying what to do with the engine. Each public method then states only which engine call it wants. Moving just the message into a constant would be smaller, but the lookup and the branch would still be doubled. A fallback engine that always fails would remove the null check, but TranslateConfigManager looks up the types implementing ITranslateHelper, so such a class would probably turn up there as a selectable engine. Func comes from System, so the delegate needs no extra library.

With no matching engine, Translate("hello", 1, 2) gives (false, "未找到翻译工具") now, and gives the same pair through RunWithHelper, because the delegate is never invoked. With an engine that answers (true, "你好"), both forms return that pair untouched. The order of to and from matters here, since both are long and a swap would compile silently; each lambda passes them in the order the method receives them. GetHelper is still called once per translation, and an exception from the engine still reaches the caller. The only added cost is a small closure per call, negligible next to a translation.

The public signatures stay as they are, so no caller has to change. A test should pin the false pair and its exact message for both methods when no engine matches, and, with a stub engine that records its arguments, that text goes to Translate, html goes to TranslateHtml, and to and from arrive unswapped. Distinct values such as 1 and 2 are needed for that last check to mean anything.

@@ -102,9 +102,7 @@
         /// </summary>
         public static KeyValuePair<bool, string> Translate(string text, long to, long from)
         {
-            var helper = GetHelper();
-            if (helper == null) return new KeyValuePair<bool, string>(false, "未找到翻译工具");
-            return helper.Translate(text, to, from);
+            return RunWithHelper(helper => helper.Translate(text, to, from));
         }
 
         /// <summary>
@@ -112,9 +110,17 @@
         /// </summary>
         public static KeyValuePair<bool, string> TranslateHtml(string html, long to, long from)
         {
+            return RunWithHelper(helper => helper.TranslateHtml(html, to, from));
+        }
+
+        /// <summary>
+        /// 用当前引擎执行翻译,未找到引擎时返回失败信息
+        /// </summary>
+        private static KeyValuePair<bool, string> RunWithHelper(Func<ITranslateHelper, KeyValuePair<bool, string>> action)
+        {
             var helper = GetHelper();
             if (helper == null) return new KeyValuePair<bool, string>(false, "未找到翻译工具");
-            return helper.TranslateHtml(html, to, from);
+            return action(helper);
         }
     }
 }
